When the player or a test asks for a scene by a name the builder does not know, the only result is a log line "no scene X" and an empty scene. Nothing tells the user which names would have worked, even when the name differs only by letter case, such as "settings" for "Settings". Code that wants to offer or check scene names cannot ask for them either.

An unknown name should still build nothing, but the log should then point to the right name or list the names that exist. The known names should also be available to other code, in a fixed order.

Today Build maps a scene name to a builder through a switch over string literals. "ArithmeticConstructor", "Settings", "Tilemap" and "TextProbe" each call their builder. "EndScreen" matches and builds nothing. Every other string goes to the default branch, which logs "no scene " plus the name and returns. Matching is exact, so a slip in case or a stray space counts as an unknown scene. The user learns only that the name failed, not what the file would have accepted.

The weakness is that the set of valid names lives only inside the switch. Nothing else in the class can read it. The log cannot list it, and no other code can check a name or show the choices. The program calls Setup, which installs Build as Runtime's scene builder, so every scene load in the player and in the tests goes through this one method. That makes it the right place to answer a bad name with something useful.

I want the names held once, as data, in the order the switch lists them today. Build should look a name up there, and a failed lookup should give a hint. I choose two parallel static arrays: one of names, and one of System.Action builders holding the existing private methods as method groups. An array keeps a fixed, documented order for listing. A Dictionary would make lookup neat, but its enumeration order is not promised, and I would still need an ordered list beside it. With five scenes, Array.IndexOf costs nothing worth weighing. I spell the delegate type as System.Action rather than adding a using for System, because that namespace would bring names like Random and Object that clash with UnityEngine's.

EndScreen needs a builder slot, so it gets an empty method in its own section, like the other scenes. A comment there says it holds no objects and exists so Build knows the name. That keeps the behaviour of the old empty case exactly. Building "EndScreen" still creates nothing and logs nothing.

Exact matching stays. The comment in Build says names are matched exactly, and I do not want "settings" to start building the Settings scene quietly. A loaded scene should keep the name its caller asked for, and loose matching could hide a typo in a test or a script. So the new behaviour is only in what gets logged. The first line stays "no scene " plus the name, character for character, so anything that watches for that text keeps working. A second line follows. If some known name equals the given one when compared ordinally and ignoring case after trimming spaces, the line reads "did you mean " plus that known name. Otherwise it reads "scenes: " and the known names joined with a comma and a space.

A worked example of the present behaviour: Build("settings") reaches the default branch, logs "no scene settings", and builds nothing. With the new code it still builds nothing. It logs "no scene settings" and then "did you mean Settings". For Build(" Tilemap ") the hint is "did you mean Tilemap", because the name is trimmed before the comparison. For Build("Menu"), which no name resembles, the second line is "scenes: ArithmeticConstructor, Settings, Tilemap, TextProbe, EndScreen". Build("Settings") finds index 1, calls buildSettings and logs nothing, just as the switch did.

Null needs a thought. The old switch sends a null name to the default branch, and the concatenation logs "no scene ". Array.IndexOf with null compares through Equals and returns -1 without throwing, so the same first line appears. The helper that finds a close name returns null at once for a null input, so Trim is never called on null. The second line is then the full list, which is a sensible answer to no name at all.

Other code gets two public members. Names returns a copy of the name array, so a caller cannot rearrange or overwrite the table that Build reads. Has reports whether a name would build, using the same exact comparison as Build, so the two can never disagree. Neither touches Setup or Build's signature. Runtime.SceneBuilder = Build still binds to a method taking one string, and the Setup calls in the player and the tests compile and act as before. The builder methods stay private and unchanged, so every scene holds the same objects in the same order.

Static initialisation is not a worry here. The arrays are initialised in field initialisers, which run before any static field of the class is first read, and that includes Build's lookup. The method groups refer to static methods, so no instance is involved. The two arrays must stay the same length and in matching order. I will write them one under the other so that adding a scene means touching both lines side by side. A test can pin that they pair up by building each name in Names and checking that no "no scene" line appears.

The file's header comment says Build picks a builder by the scene's name, which remains true. I will add one sentence saying that Names lists the known scenes and that an unknown name gets a hint in the log, so the header still sums up the class. Build's own comment used to say that an unknown name only logs a line. That becomes false, so I will reword it to describe the two lines.

Tests should pin down several things. Building each listed name produces its scene as before. "EndScreen" builds nothing and logs nothing. A wrongly cased or padded name logs "no scene " with the original name and then the "did you mean" line with the correct spelling. An unrelated name logs the list in the stated order. Has agrees with Build for a valid name, a wrongly cased one and null. Changing the array returned by Names does not change what Build accepts afterwards.

@@ -6,6 +6,7 @@
  * each other: go makes a plain object, ui an anchored rect, and tmp, text, image, button, input
  * and dropdown add components on top. Order matters where one step reads objects another made, as
  * with the game's menu and info panels.
+ * Names lists the scenes Build knows; a name it does not know gets a hint in the log.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UserManagement;
@@ -27,30 +28,57 @@
         registerPrefabs();
     }
 
+    // Each name and its builder share an index; the names are listed in this order.
+    private static readonly string[] sceneNames = { "ArithmeticConstructor", "Settings", "Tilemap", "TextProbe", "EndScreen" };
+    private static readonly System.Action[] sceneBuilders = { buildArithmeticConstructor, buildSettings, buildTilemap, buildTextProbe, buildEndScreen };
+
+    /// <summary>
+    /// The names Build knows, in the order it lists them; a copy, so changing it changes nothing.
+    /// </summary>
+    public static string[] Names
+    {
+        get { return (string[])sceneNames.Clone(); }
+    }
+
+    /// <summary>
+    /// Whether Build knows the name, matched exactly as Build matches it.
+    /// </summary>
+    public static bool Has(string name)
+    {
+        return System.Array.IndexOf(sceneNames, name) >= 0;
+    }
+
     public static void Build(string name)
     {
-        // Names are matched exactly; EndScreen builds no objects, and an unknown name only logs a
-        // line.
-        switch (name)
+        // Names are matched exactly; EndScreen builds no objects. An unknown name logs a line and
+        // then either the known name it differs from only in case or spaces, or all known names.
+        int i = System.Array.IndexOf(sceneNames, name);
+        if (i >= 0)
         {
-            case "ArithmeticConstructor":
-                buildArithmeticConstructor();
-                break;
-            case "Settings":
-                buildSettings();
-                break;
-            case "Tilemap":
-                buildTilemap();
-                break;
-            case "TextProbe":
-                buildTextProbe();
-                break;
-            case "EndScreen":
-                break;
-            default:
-                Debug.Log("no scene " + name);
-                break;
+            sceneBuilders[i]();
+            return;
         }
+        Debug.Log("no scene " + name);
+        string close = closeName(name);
+        if (close != null)
+            Debug.Log("did you mean " + close);
+        else
+            Debug.Log("scenes: " + string.Join(", ", sceneNames));
+    }
+
+    private static string closeName(string name)
+    {
+        // Only a difference in case or surrounding spaces counts as close; anything else gets the
+        // whole list.
+        if (name == null)
+            return null;
+        string trimmed = name.Trim();
+        foreach (string known in sceneNames)
+        {
+            if (string.Equals(known, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+        return null;
     }
 
     // ---------- helpers ----------
@@ -682,4 +710,11 @@
         cameraGO.transform.position = new Vector3(0, 0, -10);
         go("TextProbeController").AddComponent<TextProbeController>();
     }
+
+    // ---------- the EndScreen scene ----------
+
+    private static void buildEndScreen()
+    {
+        // The end screen holds no objects; it is listed so that Build knows its name.
+    }
 }
